The rule for an acceptable alliance name is only applied when a creation command is validated, so the creation form cannot tell a player beforehand that a name is blank or too long. Let other code check a name and learn the length limit without building a command. Creation itself must accept and reject the same names as now.

The name rule sits inside Validate, which is protected: the name is trimmed, and an empty result or one longer than 20 characters throws a ClientLogicException with Alliance_InvalidName. The 20 is a bare literal in that condition. A form that wants to warn early has to copy both the trimming and the number, or build a command, which also computes a price from static data, and wait for the failure. ClanCreationContext passes NewClanName straight into the constructor, so it is the natural first user of an earlier check.

I want the rule to live in one public static method on the command, with Validate calling it, and the limit in a public constant beside it. A separate check in the form would be shorter today, but the two could drift apart. Making Validate itself public is no better, since it needs a user context and an input object and answers by throwing. The method takes only the name and returns a bool, so it suits a call on every keystroke, and the exception with its code and text stays in Validate.

The results must not move. "  Wolves  " trims to 6 characters: it passes the present condition, and the new method returns true for it. A name of three spaces trims to empty: today that throws, and now the method returns false and Validate throws the same exception. Exactly 20 characters after trimming still passes and 21 still fails. A null name fails on Trim today and still does; I leave that alone, because turning it into a plain "invalid" would change what creation throws.

The short name stays out of the check, since callers rightly pass an empty one. The comment in Validate has to shrink, with the trimming explanation moving to the method. Tests should pin the blank, 20 and 21 character cases, plus a 20 character name with surrounding spaces, which is valid although its raw length exceeds the constant. Wiring the form to the method is a separate step.

@@ -24,6 +24,9 @@
 		/// </summary>
 		private readonly Resources _price;
 
+		/// <summary>Longest allowed alliance name, counted after trimming.</summary>
+		public const int MaxNameLength = 20;
+
 		public CreateAllianceCmd(string name, string shortName, string flag)
 		{
 			this._price = Resources.FromGoldMoney(StaticData.Current.AllianceData.AllianceCreationGoldMoneyPrice);
@@ -36,13 +39,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Tells whether a name passes the name check in Validate, so a form can test it before
+		/// building the command. After trimming it must be 1 to MaxNameLength characters:
+		/// "  Wolves  " trims to 6 and passes, and a blank name trims to empty and fails.
+		/// </summary>
+		public static bool IsValidName(string name)
+		{
+			string trimmedName = name.Trim();
+			return trimmedName.Length > 0 && trimmedName.Length <= MaxNameLength;
+		}
+
 		protected override void Validate(UserReadContext user, CreateAllianceCmd.Input input)
 		{
-			// Only the full name is checked here. After trimming it must be 1 to 20 characters: "
-			// Wolves  " trims to 6 and passes, and a blank name trims to empty and fails. The
-			// untrimmed name is what gets sent.
-			string trimmedName = input.Name.Trim();
-			if (string.IsNullOrEmpty(trimmedName) || trimmedName.Length > 20)
+			// Only the full name is checked here. The untrimmed name is what gets sent.
+			if (!CreateAllianceCmd.IsValidName(input.Name))
 			{
 				throw new ClientLogicException(ErrorCode.Alliance_InvalidName, "Invalid alliance name");
 			}
